Frame bodies lose bytes when the data starts with 0x0D 0x0A. This happens right after the blank line that ends the headers in the same buffer, and in later chunks of a partly received body. With Content-Length known, those bytes must be kept, otherwise the frame is corrupted and stays short.

ParsingBuffer treats every delimiter found exactly at index as an empty line and moves index past it. Nothing there distinguishes the blank line that ends the headers from a 0x0D 0x0A pair that belongs to the frame data. Line parsing also depends only on withoutLineParsing, so a chunk that continues a half-received body is searched for header lines like the first one. In both situations a leading pair is dropped, and the body ends up two bytes short of the announced length.

Suppose frameLength is 6 and the body 0D 0A 01 02 03 04 follows the headers in one buffer. Today the blank line is skipped, then the body's own 0D 0A is skipped as another empty line, and only four bytes remain to be stored. With the new check, this.length is 0 and frameLength is 6 after the blank line, so the loop stops and all six bytes are kept. Similarly, with 4 of 10 bytes received and a six-byte chunk starting with 0D 0A, the total now reaches 8. It should reach 10, and it does once that chunk bypasses line parsing.

I compare this.length with this.frameLength rather than add a flag, because these fields already say whether body data is still due and a new flag would have to be reset whenever a frame is reused. Asking callers to pass withoutLineParsing for continuations would push the bookkeeping onto them; the AVI readers already pass true and are unaffected. An empty line before any headers is still skipped, since 0 is not less than 0. A frame without Content-Length, or one already full, is parsed as before.

One gap remains: if a buffer ends exactly at the blank line, this.length is still 0, so a leading pair in the next buffer is taken for an empty line. Closing it needs extra state, and I leave it alone. Also, a partly filled frame must be cleared before it receives new headers, because they would now be stored as data; RTSPSource does call Clear, but other callers still have to be checked. Tests should pin down both examples, a leading empty line before the headers, and a buffer without Content-Length.

@@ -227,7 +227,12 @@
 				return;
 
 			int index = offset;
-			if (!withoutLineParsing)
+
+			// Тело кадра принято частично: в буфере его продолжение,
+			// строк описания в нём нет, а байты 0x0D 0x0A являются данными
+			bool isBodyContinuation = this.length > 0 && this.length < this.frameLength;
+
+			if (!withoutLineParsing && !isBodyContinuation)
 			{
 				// Получили буфер в виде однобайтовых символов
 				// Нашли разделитель.
@@ -237,6 +242,12 @@
 					if (i == index) // Это пустая строка.
 					{
 						index += this.lineDelimiterLength;
+
+						// Если длина тела уже известна, то пустая строка
+						// завершает описание кадра. Дальше идут данные,
+						// разбирать их как строки нельзя
+						if (this.length < this.frameLength)
+							break;
 					}
 					else // Размер строки.
 					{
